The sumator window decides for itself whether it opens above or below the control that called it: above first when it goes to the right, below first when it goes to the left. The calling code has no say, so the window can cover the very rows the user is adding up. Let a caller state which of the two it prefers, both when preparing the window and when only calculating its position. If the preferred direction has no room, use the other one. Callers that state nothing must get exactly today's placement, and the choice between right and left stays as it is.

The placement code makes two decisions in one nested block. First it picks a horizontal side: right if `spaceRight` exceeds the window width, otherwise left if `spaceLeft` does. Then, inside each side, it picks a vertical direction. On the right it tests `spaceUp` before `spaceDown`; on the left it tests `spaceDown` before `spaceUp`. The vertical order is therefore a by-product of the horizontal side, and nothing passed into the method can alter it.

That is the gap. Whether the window should sit above or below is a matter of what the user needs to keep seeing, and only the code that opens the window knows that. The program opens it for a text box and hands over that box, the message parameters, the main window, a width and the sumator control. None of these says which direction is wanted, although the parameter documentation already speaks of message parameters that may carry a position preference.

Take a control at X 500 and Y 600 that is 20 high, with a window 300 wide and 386 high, and a scroll viewer whose top is at Y 100. Suppose `spaceRight` is 500 and `mainWindowHeight` is 1100. Then `spaceUp` is 490 and `spaceDown` is 480, so both directions fit. The present lines always take the first branch and give Left 500 and Top 212. The free area below is never considered, whatever the caller would like.

With a preference for below, the same input should give Left 500 and Top 622, which is the control's Y plus its height plus the gap of 2. With a preference for above, or with none, it stays at Top 212. If `mainWindowHeight` were 800 instead, `spaceDown` would be 180, below would not fit, and a preference for below should still end at Top 212 rather than give up.

I want the preference to be a three-valued enum, `SumatorVerticalPreference`, with `Automatic`, `Above` and `Below`. A boolean would be shorter, but it cannot express "no opinion", and no opinion is what the current caller has. Because the automatic order differs between right and left, neither true nor false could stand in for it. `Automatic` comes first, so it is also the zero value of the enum.

The message parameters might look like the natural carrier, given their documentation. I prefer not to use them: that type probably serves every message window in the program, and a direction relative to an anchoring control only makes sense for the sumator. A separate argument keeps the idea where the placement is done. It also lets someone who calls `CalculateSumatorWindowPosition` directly use it, since that method takes no message parameters at all.

Both public methods get the argument last, with `Automatic` as its default. The existing call to `SumatorPrepareWindow` passes six arguments and keeps compiling untouched, with the same result. `SumatorPrepareWindow` only forwards the value to the calculation. Its handling of the returned dictionary needs no change, because the shape of the result is the same. An assembly compiled separately against the old signature would need a rebuild, which is probably irrelevant for a helper inside the application.

For the calculation I could add the preference to each of the four inner branches, but that would double conditions that are already mirror images of each other. It reads better to separate the two decisions. I compute `opensOnRight` and `opensOnLeft` first, the latter only when the right side is ruled out, which is what the present `else if` does. Then one expression yields `aboveFirst`: true for `Above`, and true for `Automatic` when the window opens on the right.

The vertical choice itself goes into a small private method, `ChooseTopPosition`, which receives the order, whether each direction fits, and the two candidate tops. It returns the upper top when above fits and either comes first or is the only one that fits. Otherwise it returns the lower top if below fits, and null if neither does. The tops are the same expressions as today, Y minus the window height minus 2, and Y plus the control height plus 2.

Default behaviour has to match in every combination. On the right with `Automatic`, `aboveFirst` is true, so above wins when it fits and below is the fallback, as in the present first block. On the left it is false, so below wins and above is the fallback, as in the second block. The comparisons remain strict, so a space exactly equal to the window size still counts as too small, both horizontally and vertically.

Left must stay tied to Top. Today both are assigned together inside a branch or not at all, and a half-filled pair would be a new state for whoever reads the dictionary. I therefore assign `newLeftPosition` only once `newTopPosition` has a value. On the right it is the control's X; on the left it is X minus the window width plus the control width. For a control at X 800 that is 100 wide and a window 300 wide, that still gives 600.

One existing property I keep on purpose: when the right side is wide enough but neither direction fits there, the left side is not tried, and both values stay null. Trying the left as well might be sensible, but it would move windows for callers who asked for nothing. The preference is also not a demand. Falling back to the other direction is kinder than abandoning the spot beside the control merely because the favourite direction is short of room.

There is a wrinkle in `spaceDown`: it adds the control height where the room beneath the control would call for subtracting it, so for tall controls it can report more space than there is. A preference for below will lean on that value more often when the window opens on the right. Correcting it would change the automatic placement near the bottom edge, so I leave it alone here; it deserves to be considered on its own.

A test is easiest against the vertical choice: both directions fit, only one fits, neither fits, each with either order. Above that, the calculation should be pinned for `Automatic` on the right giving the upper top and on the left giving the lower one, then for `Above` and `Below` reversing those. That level needs a live main window, because the calculation asks for screen coordinates, so it is probably a manual check. The comments describing the fixed order also have to mention the preference, or they become false.

@@ -4,7 +4,9 @@
  * SumatorPrepareWindow sizes the window and asks CalculateSumatorWindowPosition for screen
  * coordinates next to the control that opened it. Placement tries the right side of that control
  * first, then the left, and centres the window on screen when no side has room or the calculation
- * throws.
+ * throws. Whether the window opens above or below the control depends on that side, unless the
+ * caller passes a SumatorVerticalPreference; the preferred direction is then tried first on
+ * either side, and the other one is used when the preferred one has no room.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,28 @@
 
 namespace BraneTor.Helpers
 {
+    /// <summary>
+    /// Says whether the sumator window should rather open above or below the control that called it.
+    /// It is only a preference: the other direction is used when the preferred one has no room.
+    /// </summary>
+    public enum SumatorVerticalPreference
+    {
+        /// <summary>
+        /// Above first when the window opens to the right, below first when it opens to the left.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Above the control first, on either side.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Below the control first, on either side.
+        /// </summary>
+        Below
+    }
+
     public abstract class SumatorHelper
     {
         /// <summary>
@@ -47,8 +71,10 @@
         /// <param name="obiektParent">Kontrolka, która wywołała okno sumatora.</param>
         /// <param name="parametryKomunikatu">Parametry komunikatu, które mogą zawierać informacje o preferencji pozycji okna.</param>
         /// <param name="mainWindow">Główne okno programu, zawierające informacje o zoomie aktywnego edytora.</param>
+        /// <param name="verticalPreference">Preferowane położenie okna: nad kontrolką lub pod nią.</param>
         public static void SumatorPrepareWindow(MessageWindow sumatorWindow, Control obiektParent, MessageParameters parametryKomunikatu,
-            OknoGlowneAplikacja mainWindow, double windowWidth, SumatorControl sumatorControl)
+            OknoGlowneAplikacja mainWindow, double windowWidth, SumatorControl sumatorControl,
+            SumatorVerticalPreference verticalPreference = SumatorVerticalPreference.Automatic)
         {
             // Stays true, meaning centre on screen, unless both coordinates below come back
             // non-null.
@@ -58,7 +84,7 @@
             double windowHeight = sumatorControl.Height + 86;
 
             //obliczam pozycję okna sumatora
-            Dictionary<DependencyProperty, double?> positionWindow = CalculateSumatorWindowPosition(obiektParent, windowWidth, windowHeight, mainWindow);
+            Dictionary<DependencyProperty, double?> positionWindow = CalculateSumatorWindowPosition(obiektParent, windowWidth, windowHeight, mainWindow, verticalPreference);
 
             // Null here means the calculation threw, so the window is centred.
             if (positionWindow != null)
@@ -92,8 +118,10 @@
         /// </summary>
         /// <param name="obiektParent">Kontrolka, która wywołała okno sumatora.</param>
         /// <param name="mainWindow">Główne okno programu zawierające informacje o zoomie głównego okna.</param>
+        /// <param name="verticalPreference">Preferowane położenie okna: nad kontrolką lub pod nią.</param>
         /// <returns>Słownik z wartościami pozycji celu.</returns>
-        public static Dictionary<DependencyProperty, double?> CalculateSumatorWindowPosition(Control obiektParent, double windowWidth, double windowHeight, OknoGlowneAplikacja mainWindow)
+        public static Dictionary<DependencyProperty, double?> CalculateSumatorWindowPosition(Control obiektParent, double windowWidth, double windowHeight, OknoGlowneAplikacja mainWindow,
+            SumatorVerticalPreference verticalPreference = SumatorVerticalPreference.Automatic)
         {
             // Stays null if any step throws, for example PointToScreen on a control not connected
             // to a presentation source, because the empty catch swallows every exception.
@@ -128,39 +156,32 @@
                 var spaceUp = obiektPosition.Y - viewerPosition.Y - 10;
                 var spaceDown = mainWindowHeight - obiektPosition.Y + valcontrolHeight - 40;
 
-                // The right side is tried before the left; on the right, above is preferred over
-                // below, and on the left, below is preferred over above. Example: a window 300
-                // wide and 386 high, with the control at X 500 in a 1000-wide main window, gives
-                // spaceRight 500. If spaceUp also exceeds 386, the window goes to Left 500 and Top
-                // Y minus 388.
-                if (spaceRight > windowWidth)//miejsce po prawej
-                {
-                    if (spaceUp > windowHeight)//miejsce nad
-                    {
-                        newLeftPosition = obiektPosition.X;
-                        newTopPosition = obiektPosition.Y - windowHeight - 2;
-                    }
-                    else if (spaceDown > windowHeight)//miejsce pod
-                    {
-                        newLeftPosition = obiektPosition.X;
-                        newTopPosition = obiektPosition.Y + valcontrolHeight + 2;
-                    }
+                // The right side is tried before the left, whatever the vertical preference.
+                bool opensOnRight = spaceRight > windowWidth;//miejsce po prawej
+                bool opensOnLeft = !opensOnRight && spaceLeft > windowWidth;//miejsce po lewej
+
+                if (opensOnRight || opensOnLeft)
+                {
+                    // Without a preference, above comes first on the right and below comes first
+                    // on the left. Example: a window 300 wide and 386 high, with the control at
+                    // X 500 in a 1000-wide main window, gives spaceRight 500. If spaceUp also
+                    // exceeds 386, the window goes to Left 500 and Top Y minus 388.
+                    bool aboveFirst = verticalPreference == SumatorVerticalPreference.Above
+                        || (verticalPreference == SumatorVerticalPreference.Automatic && opensOnRight);
+
+                    newTopPosition = ChooseTopPosition(aboveFirst,
+                        spaceUp > windowHeight, obiektPosition.Y - windowHeight - 2,
+                        spaceDown > windowHeight, obiektPosition.Y + valcontrolHeight + 2);
                 }
-                else if (spaceLeft > windowWidth)//miejsce po lewej
-                {
-                    if (spaceDown > windowHeight)//miejsce pod
-                    {
-                        // Aligns the window's right edge with the control's right edge: a control
-                        // at X 800 that is 100 wide, with a window 300 wide, gives Left 600 and a
-                        // right edge at 900.
-                        newLeftPosition = obiektPosition.X - windowWidth + valcontrolWidth;
-                        newTopPosition = obiektPosition.Y + valcontrolHeight + 2;
-                    }
-                    else if (spaceUp > windowHeight)//miejsce nad
-                    {
-                        newLeftPosition = obiektPosition.X - windowWidth + valcontrolWidth;
-                        newTopPosition = obiektPosition.Y - windowHeight - 2;
-                    }
+
+                // Left is set only together with Top. On the left side the window's right edge is
+                // aligned with the control's right edge: a control at X 800 that is 100 wide, with
+                // a window 300 wide, gives Left 600 and a right edge at 900.
+                if (newTopPosition != null)
+                {
+                    newLeftPosition = opensOnRight
+                        ? obiektPosition.X
+                        : obiektPosition.X - windowWidth + valcontrolWidth;
                 }
 
                 // Both keys are always present once this point is reached, so the indexer in
@@ -177,5 +198,24 @@
 
             return zwroc;
         }
+
+        /// <summary>
+        /// Picks the top coordinate above or below the control. The direction that comes first wins
+        /// when both fit; null means that neither fits.
+        /// </summary>
+        private static double? ChooseTopPosition(bool aboveFirst, bool fitsAbove, double topAbove, bool fitsBelow, double topBelow)
+        {
+            if (fitsAbove && (aboveFirst || !fitsBelow))//miejsce nad
+            {
+                return topAbove;
+            }
+
+            if (fitsBelow)//miejsce pod
+            {
+                return topBelow;
+            }
+
+            return null;
+        }
     }
 }
